Saving products to the offline XML file always appends. When a product that is already stored is saved again, for example because its price changed or it was disabled, the file ends up with both the stale record and the fresh one, and a reader gets the product twice with no hint which is current. A caller should be able to ask for stored products with the same ID to be replaced by the ones being saved, while products with new IDs are still added. Callers who do not ask for this must keep today's appending behaviour.

Save takes a sequence of ProductInfo, reuses the Products root if the file exists or creates one if it does not, builds a Product element for each item and ends each turn of the loop with el.AppendChild(parent). That append is unconditional. The comment above the File.Exists check says so openly: nothing looks for an ID that is already present, so saving the same product twice stores it twice.

For a first fill of the file that is fine. For a refresh it is not. Suppose the file holds products 3, 7 and 9, and I save product 7 again with a new price. Today the file becomes 3, 7, 9, 7, where the first 7 carries the old price and the last 7 the new one. The offline code saves its ProductInfos through this method and fills the same property from FindAll, so a repeated save probably surfaces as a doubled product in whatever consumes that list.

The cause is simply that Save has no notion of identity, although every record has an ID. The repair belongs here and not in a consumer, because a consumer that dedupes after loading would have to guess that the later record is the newer one, and the file would still grow with each save.

I do not want to make replacement the only behaviour. Someone may rely on plain appending, and the ID could be a weak key in some flows, for instance if products created offline share a placeholder ID until a server assigns one. I have to leave that question to the caller. So Save(dto) stays with the same signature and delegates to a second form that takes a replaceExisting flag, passing false. An existing call compiles as before and still appends. A separate overload also avoids demanding optional parameter support from whatever compiler version the project uses.

Another option would be to delete the file before a refresh and write everything anew. That only works when the caller holds the full set; a partial batch would lose every product it does not mention. Replacing by ID handles a partial batch and a full one alike, and the records that are not being saved again stay where they are.

When replacement is asked for, I group the existing Product elements by the text of their ID before the loop starts. Grouping first means each stored record is examined once for the whole batch, and I never walk the root's child list while changing it. In append mode the grouping is null and each element goes straight to el.AppendChild(parent), so that path does no extra inspection of stored records and cannot fail on an odd one that it tolerates today.

The ID comes from the first child of the element. The file header already describes FindAll as converting by position, so I follow the same convention on this side. Both the stored elements and the freshly built one get their key from ChildNodes[0].InnerText, which keeps the comparison symmetrical. I compare text instead of parsing numbers: records written by this class should produce the same text for the same ID, and a malformed entry then does not stop a save. The cost is that a hand-edited 07 does not match 7. I accept that, since such a file is outside what Save itself produces. A node with no children has no ID, so it is skipped in the grouping and left alone.

Files that have already collected duplicates need thought. If the file holds 3, 7, 9, 7 and I replace only one 7, a stale copy survives and the caller still sees two. So the new element takes the position of the first stored 7 and every further 7 is removed, which gives 3, 7, 9 with the fresh values. Duplicates of an ID that is not in the batch stay, because the caller has said nothing about those products and I would have to pick a winner for them.

The batch itself can repeat an ID. With an empty file and two items both numbered 7, append mode stores two records. In replace mode the first 7 finds no group and is appended, and it is then recorded as the stored element for that ID, so the second 7 replaces it. One record remains, and it is the last one given. That also makes the result independent of whether the repeats arrive in one call or in two. The missing-file case needs no special handling, as grouping a newly created empty root yields an empty dictionary.

Order is worth keeping. Removing the old element and appending the new one at the end would be slightly shorter, but a refreshed product would then jump to the bottom of the file. ReplaceChild keeps it in place, so 3, 7, 9 remains 3, 7, 9 after a price change, and only genuinely new IDs land at the end.

The stored format does not move at all: the Product element is built exactly as before and only its placement differs, so an existing file remains usable in either mode. An empty sequence still returns before anything is loaded, whichever value the flag has. The header and the comment above the File.Exists check both describe appending as the only behaviour, so their wording has to mention the replacing mode too, otherwise they would mislead the next reader.

Tests should pin down the one-argument call first: saving 7 twice still leaves two records. With replaceExisting set to true, they should cover a changed price for 7 among 3, 7 and 9 keeping its place, a new ID 12 being added at the end, a file that already has two records for 7 collapsing to one, untouched duplicates of another ID surviving, a batch with a repeated ID keeping the last item, and a save with no file present. An empty sequence leaving the file alone deserves a check in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stores ProductInfo records in an XML file in the configured offline folder and loads them back.
- * Save appends new Product elements to whatever the file already holds, and it creates the
- * Products root only when the file does not exist yet. FindAll converts each Product element back
+ * Save appends new Product elements to whatever the file already holds. On request it instead lets
+ * a product take the place of the stored ones with the same ID. It creates the Products root only
+ * when the file does not exist yet. FindAll converts each Product element back
  * by the position of its children. Records written by Save always carry all eleven fields, but
  * FindAll also accepts records that stop after Code.
  */
@@ -22,7 +23,20 @@
         /// Computed once, from the offline folder setting, when the class is first used.
         /// </summary>
         private static readonly string _Path = ClientConfig.Instance().OfflineFolder + "Product.xml";
+
+        /// <summary>
+        /// Appends every given product, even when its ID is already stored.
+        /// </summary>
         public void Save(IEnumerable<ProductInfo> dto)
+        {
+            Save(dto, false);
+        }
+
+        /// <summary>
+        /// Stores the given products. With replaceExisting, a product takes the place of all stored
+        /// products with the same ID, and only products with a new ID are appended.
+        /// </summary>
+        public void Save(IEnumerable<ProductInfo> dto, bool replaceExisting)
         {
             // An empty sequence leaves the file untouched and does not create it if it is missing.
             if (dto.Count() == 0) return;
@@ -30,8 +44,9 @@
             XmlElement el = null;
             bool isExists = false;
             // When the file exists, its Products root is reused, so earlier records stay and the
-            // new ones follow them. Nothing checks for an ID that is already present, so saving
-            // the same product twice stores it twice.
+            // new ones follow them, except for records that replaceExisting swaps out. Without
+            // that flag nothing checks for an ID that is already present, so saving the same
+            // product twice stores it twice.
             if (File.Exists(_Path))
             {
                 isExists = true;
@@ -42,6 +57,8 @@
             {
                 el = doc.CreateElement("Products");
             }
+            // Null means append only; the stored records are then not inspected at all.
+            Dictionary<string, List<XmlNode>> stored = replaceExisting ? GroupById(el) : null;
             foreach (var item in dto)
             {
                 XmlElement parent = doc.CreateElement("Product");
@@ -93,7 +110,14 @@
                 disable.InnerText = item.IsDisable ? "1" : "0";
                 parent.AppendChild(disable);
 
-                el.AppendChild(parent);
+                if (stored == null)
+                {
+                    el.AppendChild(parent);
+                }
+                else
+                {
+                    PutProduct(el, parent, stored);
+                }
             }
             // A loaded document already has its root attached, so only a newly created root is
             // appended here. Adding a second root element would make XmlDocument reject the
@@ -105,6 +129,49 @@
             doc.Save(_Path);
         }
 
+
+        /// <summary>
+        /// Groups the records under the root by the text of their ID, each group in file order.
+        /// </summary>
+        private static Dictionary<string, List<XmlNode>> GroupById(XmlElement root)
+        {
+            Dictionary<string, List<XmlNode>> groups = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // The ID is the first child. A node without children has no ID to match.
+                XmlNode id = node.ChildNodes[0];
+                if (id == null) continue;
+                if (!groups.ContainsKey(id.InnerText))
+                {
+                    groups.Add(id.InnerText, new List<XmlNode>());
+                }
+                groups[id.InnerText].Add(node);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the product in the place of the first stored record with its ID and removes any
+        /// further ones, or appends it when the ID is not stored yet.
+        /// </summary>
+        private static void PutProduct(XmlElement root, XmlElement product, Dictionary<string, List<XmlNode>> stored)
+        {
+            string id = product.ChildNodes[0].InnerText;
+            if (stored.ContainsKey(id))
+            {
+                root.ReplaceChild(product, stored[id][0]);
+                foreach (XmlNode extra in stored[id].Skip(1))
+                {
+                    root.RemoveChild(extra);
+                }
+            }
+            else
+            {
+                root.AppendChild(product);
+            }
+            // A later product with this ID in the same call then replaces this one.
+            stored[id] = new List<XmlNode> { product };
+        }
 
         public IEnumerable<ProductInfo> FindAll()
         {
